A write that has no transmit credits left waits a fixed five seconds for a grant, and callers cannot change that. It also sits out the full wait when the connection drops in the meantime, although no grant can be expected any more. Callers should be able to choose the longest wait in milliseconds, including no wait at all or no limit, with nonsensical values rejected and five seconds remaining the default. A disconnect, from either side, should make a waiting write fail right away. A failed write should leave no grant subscription behind.

When there are no credits, Write resets Mre, hooks a small handler onto CreditsGranted and calls Mre.WaitOne(5000). The 5000 is a literal in the middle of the method, so whoever owns a Serial has no say in it. An interactive caller may want to give up much sooner, while a long transfer over a slow link may prefer to be patient. Neither can be expressed today.

The second gap is that only a grant sets Mre. Disconnect shuts down the inner socket, unhooks handlers and raises the disconnect event, and _OnDisconnect just passes the inner socket's event on. Neither touches Mre, so a writer blocked at that moment stays blocked until the five seconds run out, waiting for something the closed connection will probably never deliver.

The two belong together. As soon as the limit can be set, someone will want no limit, and an unlimited wait is only safe if losing the connection ends it. Otherwise a thread could hang for good after a dropped link. So I treat the selectable limit and the release on disconnect as one feature.

For the limit I add a CreditTimeout property in milliseconds, starting at 5000, so code that never sets it keeps today's wait. A property suits the class better than an extra constructor argument: RxCredits, TxCredits and Mre are already settable properties, and the Windows Bluetooth socket holds its Serial in a property of its own, so the limit can be adjusted on an existing instance. WaitOne already gives the special values a meaning: 0 returns at once and Timeout.Infinite waits without limit. Any other negative number makes no sense, and I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside some Write.

For the disconnect I reuse Mre. Setting it in Disconnect and in _OnDisconnect wakes the writer, and the check after waking already handles a signal that brought no credits, because a grant of zero does the same thing. That check then throws the existing "Habe keine TxCredits" text. A separate message for a lost connection would be more specific, but it would need a flag next to the event and probably a new entry for the translator. Callers already have to cope with an exception from this spot, so I keep the texts as they are.

Order matters in both places. In Disconnect I signal after Socket.Disconnect(), so the writer wakes once the inner socket has been told to close. In _OnDisconnect I signal before calling DisconnectHandler, because a subscriber might throw or might itself wait for the writing thread, and neither should hold the writer back. If the inner socket raises its own event during Disconnect, Mre is set twice, which does no harm.

There is also an existing leak that shorter limits would make worse. CreditsGranted -= mh.Invoke comes after both throws, so every failed Write leaves its handler attached, and each later grant calls all of them. With a limit of 0, failures could become routine and the list would keep growing. Putting the wait and the checks in a try with the detach in finally covers success and both failures. The handler is still attached before TxCredits is looked at again, so a grant arriving in between is still not lost.

Take TxCredits at 0 and a link that drops 1200 ms into the wait. Under the present lines WaitOne(5000) returns false after five seconds and Write throws "Keine TxCredits bekommen" with the count 0. Under the new lines the wait ends at about 1200 ms, TxCredits is still 0, and Write throws "Habe keine TxCredits" with the count 0. With CreditTimeout at 500 and neither grant nor disconnect, the first message comes after about 500 ms. If instead a grant of 8 arrives after 300 ms, the wait ends with a positive count and the write goes ahead, both before and after.

Some limits remain. A Write that starts after the disconnect resets Mre and then waits for the configured time, as it does now. I don't test IsConnected before waiting, because a writer may legitimately start while the connection is still coming up, and I would have to check how the sockets report that state. For the same reason, the property's comment says that an unlimited wait ends with a grant or a disconnect, which means one that happens during the wait. The relayed event also only helps while _OnDisconnect is attached to the inner socket.

Tests with a fake ISocket should pin down the default of 5000, the rejection of -2, and the acceptance of 0 and Timeout.Infinite. A writer with an unlimited limit must fail promptly both when Disconnect is called and when the fake raises OnDisconnect. A zero limit without credits must throw without noticeable delay, and a grant during the wait must still let the write through. The opening comment of the file states five seconds, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps another ISocket and adds credit-based flow control. Write uses up one TxCredit per call;
- * with none left it blocks up to 5 seconds for a grant, then writes to the inner socket. Grants
+ * with none left it first waits for a grant, and throws if CreditTimeout passes or the connection
+ * ends before one arrives. It then writes to the inner socket. Grants
  * and incoming data both arrive through OnUpdatedCharacterteristicValue: type 4 adds credits and
  * wakes a waiting writer, and type 2 passes the bytes to OnReceive subscribers. Connect must be
  * called before writing so that the inner socket is connected and its disconnect events are
@@ -27,9 +28,28 @@
         public int RxCredits { get; set; } = 32;
         public int TxCredits { get; set; } = 0;
         /// <summary>
-        /// Shared by successive Write calls and reset before each wait.
+        /// Shared by successive Write calls and reset before each wait. Set by a grant and by a
+        /// disconnect.
         /// </summary>
         public ManualResetEvent Mre { get; set; } = new ManualResetEvent(false);
+        private int creditTimeout = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that a Write without credits waits for a grant. With 0 it
+        /// fails at once, with Timeout.Infinite it waits until a grant or a disconnect. A new value
+        /// applies from the next wait on.
+        /// </summary>
+        public int CreditTimeout
+        {
+            get => creditTimeout;
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                creditTimeout = value;
+            }
+        }
         public Serial(ISocket socket)
         {
             this.Socket = socket;
@@ -91,6 +111,8 @@
             // OnDisconnect is raised here directly, in addition to any relay of the inner socket's
             // own disconnect event.
             Socket.Disconnect();
+            // Releases a Write that is still waiting for credits.
+            Mre.Set();
             OnSend -= _OnSend;
             UpdatedCharacterteristicValue -= OnUpdatedCharacterteristicValue;
             DisconnectHandler?.Invoke(this, EventArgs.Empty);
@@ -110,21 +132,24 @@
                 Mre.Reset();
                 Action<object, EventArgs> mh = (s, e) => { Mre.Set(); };
                 CreditsGranted += mh.Invoke;
-                if (TxCredits <= 0)
-                {
-                    // Waits at most 5000 ms for CreditsGranted, then throws.
-                    if (!Mre.WaitOne(5000))
+                try
+                {
+                    // Waits at most CreditTimeout for a grant or a disconnect, then throws.
+                    if (TxCredits <= 0 && !Mre.WaitOne(CreditTimeout))
                     {
                         throw new Exception(Config.Translator.Translate("Keine TxCredits bekommen: $1", TxCredits));
                     }
-                }
-                // A grant of zero credits still signals, so the count is checked again after
-                // waking.
-                if (TxCredits <= 0)
-                {
-                    throw new Exception(Config.Translator.Translate("Habe keine TxCredits: $1", TxCredits));
-                }
-                CreditsGranted -= mh.Invoke;
+                    // A grant of zero credits and a disconnect signal as well, so the count is
+                    // checked again after waking.
+                    if (TxCredits <= 0)
+                    {
+                        throw new Exception(Config.Translator.Translate("Habe keine TxCredits: $1", TxCredits));
+                    }
+                }
+                finally
+                {
+                    CreditsGranted -= mh.Invoke;
+                }
             }
             // The credit is used up even when the inner socket is not connected and nothing is
             // written.
@@ -232,10 +257,12 @@
             remove { DisconnectHandler -= value; }
         }
         /// <summary>
-        /// Re-raises the inner socket's disconnect with this Serial as sender.
+        /// Releases a Write that is waiting for credits, then re-raises the inner socket's
+        /// disconnect with this Serial as sender.
         /// </summary>
         private void _OnDisconnect(object sender, EventArgs e)
         {
+            Mre.Set();
             DisconnectHandler?.Invoke(this, EventArgs.Empty);
         }
         public override string ToString()
